A forwarded connection is listed as soon as it is accepted, but only leaves the list when its session thread has run and ended. If its SSH channel never opens, the connection stays open and the forwarding listener never finishes shutting down. A single failing open request also ends the listener for everyone.

A failed open should cost only that connection, and shutdown should drop connections still waiting for a channel. I also want an optional limit, in milliseconds and off by default, on how long one may wait. Dropped sessions should report their end like others, and only once.

The forwarding listener treats an accepted connection as a running session from the moment it is accepted. It builds a session thread, hooks OnConnectionThreadTerminate to it, adds it to FForwardings and then calls OpenServerForwarding. The thread is constructed with base(true), so it is suspended and does nothing until someone gives it a Connection and resumes it, probably when the client confirms the channel.

The only way out of FForwardings is OnConnectionThreadTerminate, and the only thing that raises OnSessionTerminate is the finally in Execute. A thread that never starts never reaches that finally. Yet after the loop the listener calls TerminateThreadList, which, as the comment there says, blocks until every session thread has removed itself. One connection whose channel never opens is enough to keep that wait going for good.

The clearest case needs no silent client. Suppose one connection arrives and OpenServerForwarding throws. Under the present lines FForwardings already holds one entry, the exception leaves the while loop, the listening socket closes, the error is written to the dumper if one is active, and then TerminateThreadList waits on a count of 1 that nothing will lower. The listener has stopped serving and cannot finish either, and the accepted socket is still open.

With the new lines the same exception is caught in OpenForwarding, around that one connection. It is logged, DropForwarding calls Discard, the session has no Connection, so it is terminated, its socket is closed and the notification removes it. The count goes from 1 to 0 and the loop moves on to the next Accept. A failure in Accept itself still ends the loop and is logged as before, because that concerns the listener and not one connection.

I need a reliable sign that a session is still waiting, and the Connection property is that sign: the handler is built from FConnection, so a session without one cannot have begun its work. I prefer this to a separate started flag set at the top of InternalExecute. There is a gap between resuming a thread and its first line, and a flag would class a session in that gap as waiting although its channel is open and the handler ought to wind it up.

The check and the drop have to be one step, since the Connection is probably assigned on a different thread from the listener's. Discard therefore tests FConnection, calls Terminate and closes the socket under FConnectionLock, and the setter takes the same lock. Either the assignment comes first and Discard leaves the session alone, or the drop completes first and the late assignment meets a socket that is already closed. The socket is never closed under a handler that is using it.

A late confirmation is the awkward edge. Someone may still assign Connection and resume a thread that has been dropped. I considered returning early from InternalExecute in that case, but then nobody would close the channel that has just opened. Letting the handler run is better: its terminate check reports true at once and its socket is closed, both of which it probably has to cope with already when a listener stops or a peer hangs up. For the same reason Discard closes the socket but does not free it.

Such a late run would raise OnSessionTerminate a second time. The listener's own handler would not mind, as removing an absent entry should do nothing, but other subscribers may count. I move the raising into NotifySessionTerminate on the base class and let an Interlocked.Exchange admit only the first call. TElSimpleSSHServerSessionThread also derives from this base. A thread that simply runs once still notifies once, from the same finally, so nothing changes for it.

Having Discard raise the normal notification, instead of removing the entry from the list by hand, keeps one path for unregistering. It also means the handler must be hooked before anything that can fail, or at least that an unhooked failure is harmless. In OpenForwarding the thread object is made first, so even an exception from ApplySettings has something to discard; at that point the thread is not listed and there is nothing to remove. Applying the settings after wrapping is harmless because the constructor only stores the socket and the time.

At shutdown the listener calls DropPendingForwardings(0) before TerminateThreadList. The accept loop has ended by then and runs on this same thread, so no new session can be added in between. What remains in the list has a Connection and is expected to start, see Terminated and leave. The one case I do not cover is a session that is given a Connection and then never resumed; that would be a fault in the code that attaches it, and it still has to be checked that this code always resumes.

Dropping at shutdown alone would still let a silent client hold sockets for as long as the listener lives, so I add OpenTimeout in milliseconds. Zero, the default, means no limit: some clients may ask a person before they accept a forwarded connection, and a fixed limit would cut those off without anyone having chosen it. Whoever creates the listener has to set the property to get the limit. While it is zero the loop does no extra work beyond one comparison.

Age is measured with Environment.TickCount from construction. With a limit of 5000 and a session created at tick 1000, a pass at 5999 sees an age of 4999 and leaves it, and a pass at 6000 sees 5000 and drops it. The counter wraps, so the subtraction is unchecked: created at int.MaxValue and examined at int.MinValue + 4999, the age is still 5000. Under the present lines neither session is ever examined.

Locking order deserves care. DropPendingForwardings gathers candidates under the read lock and releases it before dropping any, because the notification takes the write lock on the same resource. Discard likewise raises the notification after leaving FConnectionLock. Since a channel may open between gathering and dropping, Discard tests FConnection again, and a session that has just become live is kept. If closing a socket throws, the finally still raises the notification and DropForwarding logs the error, so one bad socket cannot stop the others from being dropped.

Tests should pin down four things. An exception from OpenServerForwarding leaves the list empty and the listener accepting. Terminating the listener with an unanswered open lets InternalExecute return and closes the accepted socket. A session with a Connection survives both Discard and an expired limit. And a session that is discarded and then run raises OnSessionTerminate exactly once. The boundary at exactly OpenTimeout is worth a case too, as is the default of zero leaving a waiting session untouched while the listener runs.

@@ -4,8 +4,10 @@
  * hands each one to the owner, which can flag it for rejection. The forwarding listening thread
  * accepts connections on its own socket, wraps each in a forwarding session thread and records it
  * in a list guarded by a shared lock. It then asks the SSH server to open a server forwarding for
- * it. Each session thread removes itself from that list when it ends, which is what lets
- * TerminateThreadList's wait loop finish when the listener shuts down.
+ * it. Each session thread removes itself from that list when it ends. A session still waiting for
+ * its channel has not started and so cannot end by itself; the listener drops it when the open
+ * request fails, when an optional time limit runs out, and always when the listener shuts down.
+ * Together this is what lets TerminateThreadList's wait loop finish.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,8 @@
     public abstract class TElCustomSessionThread: TElThread
     {
         protected internal TNotifyEvent FOnSessionTerminate;
+        // Becomes 1 when the terminate notification has been raised.
+        protected internal int FTerminateNotified;
 
         protected internal abstract void InternalExecute();
 
@@ -46,9 +50,21 @@
             } 
             finally
             {
-                if(  FOnSessionTerminate != null  )
-                    FOnSessionTerminate(this);
-            }
+                NotifySessionTerminate();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnSessionTerminate the first time it is called and does nothing afterwards, so a
+        /// thread that is given up before it starts, and is then started after all, reports its
+        /// end only once.
+        /// </summary>
+        protected internal void NotifySessionTerminate()
+        {
+            if (Interlocked.Exchange(ref FTerminateNotified, 1) != 0)
+                return;
+            if (FOnSessionTerminate != null)
+                FOnSessionTerminate(this);
         }
 
         public event TNotifyEvent OnSessionTerminate
@@ -56,7 +72,7 @@
             add
             {
                 // Delegate.Remove returns null once the last handler is gone, and the null check
-                // in Execute handles that.
+                // in NotifySessionTerminate handles that.
                 FOnSessionTerminate = System.Delegate.Combine(FOnSessionTerminate, value) as TNotifyEvent;
             }
             remove
@@ -228,6 +244,7 @@
         protected internal TElSSHServer FSSHServer;
         protected internal TElSharedResource FForwardingsAccess;
         protected internal ArrayList FForwardings;
+        protected internal int FOpenTimeout;
         protected internal TElSimpleSSHServer FOwner;
 
         /// <summary>
@@ -246,6 +263,103 @@
                 FForwardingsAccess.Done();
             }
         }
+
+        /// <summary>
+        /// Writes the error to the dumper when one exists with a level other than none; otherwise
+        /// the error is dropped silently.
+        /// </summary>
+        protected internal void LogException(string Method, Exception E)
+        {
+            if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlNone)
+                SBDumper.__Global.Dumper.WriteException(TSBDumperDetailLevel.ddlDebug, "SSHServer", "SBSimpleSSHServer",
+                    "TElSimpleSSHServerForwardingListeningThread", Method, E);
+        }
+
+        /// <summary>
+        /// Wraps an accepted socket in a session thread, lists the thread and asks the SSH server
+        /// to open a channel for it. An error here costs only this connection: it is logged, the
+        /// connection is dropped and the listener goes on.
+        /// </summary>
+        protected internal void OpenForwarding(TElSocket Accepted)
+        {
+            // The socket is wrapped first, so that every later failure has a session to drop.
+            TElSimpleSSHServerForwardingSessionThread ConnectionThread = new TElSimpleSSHServerForwardingSessionThread(Accepted);
+            try
+            {
+                Accepted.ApplySettings(FOwner.SocketSettings);
+                // The terminate handler is attached and the thread is listed before
+                // OpenServerForwarding receives it, so the thread is tracked from the moment it
+                // is handed on.
+                ConnectionThread.OnSessionTerminate += new TNotifyEvent(OnConnectionThreadTerminate);
+                FForwardingsAccess.WaitToWrite();
+                try
+                {
+                    FForwardings.Add(ConnectionThread);
+                }
+                finally
+                {
+                    FForwardingsAccess.Done();
+                }
+                // Passes the accepted socket's bound and peer addresses and ports, with the
+                // session thread as the last argument.
+                FSSHServer.OpenServerForwarding(Accepted.BoundAddress, Accepted.BoundPort,
+                    Accepted.Address, Accepted.Port,
+                    ConnectionThread);
+            }
+            catch (Exception E)
+            {
+                LogException("OpenForwarding", E);
+                DropForwarding(ConnectionThread);
+            }
+        }
+
+        /// <summary>
+        /// Discards one session if it is still waiting for its channel. The session leaves the
+        /// list through OnConnectionThreadTerminate, like one that has run to its end.
+        /// </summary>
+        protected internal void DropForwarding(TElSimpleSSHServerForwardingSessionThread ConnectionThread)
+        {
+            try
+            {
+                ConnectionThread.Discard();
+            }
+            catch (Exception E)
+            {
+                // A socket that fails to close must not keep the other sessions from being
+                // dropped.
+                LogException("DropForwarding", E);
+            }
+        }
+
+        /// <summary>
+        /// Drops the sessions that have waited for their channel for at least MinAge milliseconds;
+        /// 0 drops every waiting session.
+        /// </summary>
+        protected internal void DropPendingForwardings(int MinAge)
+        {
+            ArrayList Pending = new ArrayList();
+            FForwardingsAccess.WaitToRead();
+            try
+            {
+                for (int i = 0; i <= FForwardings.Count - 1; i++)
+                {
+                    TElSimpleSSHServerForwardingSessionThread ConnectionThread =
+                        (TElSimpleSSHServerForwardingSessionThread)FForwardings[i];
+                    if (ConnectionThread.IsPending(MinAge))
+                        Pending.Add(ConnectionThread);
+                }
+            }
+            finally
+            {
+                FForwardingsAccess.Done();
+            }
+
+            // Dropping a session takes the write lock to unlist it, so it has to wait until the
+            // read lock is released.
+            for (int i = 0; i <= Pending.Count - 1; i++)
+                DropForwarding((TElSimpleSSHServerForwardingSessionThread)Pending[i]);
+        }
+
         protected internal override void InternalExecute()
         {
             // Bind and Listen run before the logging try, so a failure here leaves InternalExecute
@@ -264,30 +378,9 @@
                         TElSocket Accepted = null;
                         FSocket.Accept(1, ref Accepted);
                         if (Accepted != null)
-                        {
-                            // Each accepted socket takes on the owner's socket settings before it
-                            // is wrapped.
-                            Accepted.ApplySettings(FOwner.SocketSettings);
-                            TElSimpleSSHServerForwardingSessionThread ConnectionThread = new TElSimpleSSHServerForwardingSessionThread(Accepted);
-                            // The terminate handler is attached and the thread is listed before
-                            // OpenServerForwarding receives it, so the thread is tracked from the
-                            // moment it is handed on.
-                            ConnectionThread.OnSessionTerminate += new TNotifyEvent(OnConnectionThreadTerminate);
-                            FForwardingsAccess.WaitToWrite();
-                            try
-                            {
-                                FForwardings.Add(ConnectionThread);
-                            }
-                            finally
-                            {
-                                FForwardingsAccess.Done();
-                            }
-                            // Passes the accepted socket's bound and peer addresses and ports,
-                            // with the session thread as the last argument.
-                            FSSHServer.OpenServerForwarding(Accepted.BoundAddress, Accepted.BoundPort, 
-                                Accepted.Address, Accepted.Port, 
-                                ConnectionThread);
-                        }
+                            OpenForwarding(Accepted);
+                        if (FOpenTimeout > 0)
+                            DropPendingForwardings(FOpenTimeout);
                         SBThreading.__Global.Sleep(1);
                     }
                 }
@@ -298,14 +391,13 @@
             }
             catch (Exception E)
             {
-                // Errors are only logged, and only when a dumper exists with a level other than
-                // none; otherwise they are dropped silently.
-                if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlNone)
-                    SBDumper.__Global.Dumper.WriteException(TSBDumperDetailLevel.ddlDebug, "SSHServer", "SBSimpleSSHServer",
-                        "TElSimpleSSHServerForwardingListeningThread", "InternalExecute", E);
-            }
-            // Reached on a normal exit and after a logged error; it blocks until every session
-            // thread has removed itself from FForwardings.
+                // Errors of the listener itself are only logged; they end the accept loop.
+                LogException("InternalExecute", E);
+            }
+            // Reached on a normal exit and after a logged error. Sessions without a channel would
+            // never start and so never leave the list, so they are dropped first.
+            DropPendingForwardings(0);
+            // Blocks until every remaining session thread has removed itself from FForwardings.
             __Global.TerminateThreadList(FForwardings, FForwardingsAccess);
         }
 
@@ -328,6 +420,17 @@
         public TElSocket Socket
         {
             get { return FSocket; }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, an accepted connection may wait for its channel to open
+        /// before it is dropped. 0, the default, sets no limit; connections still waiting are then
+        /// dropped only when the listener shuts down.
+        /// </summary>
+        public int OpenTimeout
+        {
+            get { return FOpenTimeout; }
+            set { FOpenTimeout = value; }
         }
 
         public TElSSHServer SSHServer
@@ -340,6 +443,9 @@
     {
         protected internal TElBuiltinServerTCPForwardingSSHSubsystemHandler FHandler;
         protected internal TElSSHTunnelConnection FConnection;
+        // Makes assigning the connection and discarding the session exclude each other.
+        protected internal object FConnectionLock = new object();
+        protected internal int FCreatedAt;
         protected internal TElSocket FSocket;
 
         /// <summary>
@@ -354,7 +460,9 @@
         protected internal override void InternalExecute()
         {
             // FConnection must already be set through Connection, because the handler is built
-            // from it when the thread starts.
+            // from it when the thread starts. A session discarded before its channel opened can
+            // still get here if the channel opens late; the handler then finds the socket closed
+            // and its terminate check answering true.
             FHandler = new TElBuiltinServerTCPForwardingSSHSubsystemHandler(FConnection, true);
             FHandler.Socket = FSocket;
             try
@@ -370,16 +478,71 @@
         }
 
         /// <summary>
-        /// The socket given here is passed to the handler in InternalExecute.
+        /// Tells whether the session has had no connection assigned for at least MinAge
+        /// milliseconds since it was created; with 0 the age does not matter.
+        /// </summary>
+        protected internal bool IsPending(int MinAge)
+        {
+            lock (FConnectionLock)
+            {
+                if (FConnection != null)
+                    return false;
+            }
+            // The unchecked subtraction gives the right age even when TickCount wraps around.
+            return MinAge <= 0 || unchecked(Environment.TickCount - FCreatedAt) >= MinAge;
+        }
+
+        /// <summary>
+        /// Gives up a session that is still waiting for its channel: marks it terminated, closes
+        /// its socket and raises the terminate notification that Execute would otherwise raise. A
+        /// session that already has its connection is left alone.
+        /// </summary>
+        protected internal void Discard()
+        {
+            bool Discarded = false;
+            try
+            {
+                lock (FConnectionLock)
+                {
+                    if (FConnection == null)
+                    {
+                        Discarded = true;
+                        Terminate();
+                        // Closed but not freed, because a late start still hands the socket to
+                        // the handler.
+                        FSocket.Close(true);
+                    }
+                }
+            }
+            finally
+            {
+                // Raised outside the lock, and also when closing the socket fails.
+                if (Discarded)
+                    NotifySessionTerminate();
+            }
+        }
+
+        /// <summary>
+        /// The socket given here is passed to the handler in InternalExecute. The time of creation
+        /// is kept to tell how long the session has been waiting for its channel.
         /// </summary>
         public TElSimpleSSHServerForwardingSessionThread(TElSocket Socket): base(true)
         {
             FSocket = Socket;
+            FCreatedAt = Environment.TickCount;
         }
 
         public TElSSHTunnelConnection Connection
         {
-            set { FConnection = value; }
+            set
+            {
+                // Waits for a Discard in progress, so the socket is never closed under a session
+                // that has just been given its connection.
+                lock (FConnectionLock)
+                {
+                    FConnection = value;
+                }
+            }
         }
 
         public TElBuiltinServerTCPForwardingSSHSubsystemHandler Handler
